The Central Control program directory is only looked up under the WOW6432Node registry path. A 32-bit Windows system has no such node, so there the location always comes back null and is never found. It should also be found on 32-bit systems.

WinCCLocation reads "AdminProgDir" from one hard-coded key, HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\TalviVel\InfoStage\CentralControl. That is the right place for a 32-bit program installed on a 64-bit OS. On a 32-bit OS, though, there is no WOW6432Node and the program registers under the plain SOFTWARE key. Registry.GetValue returns null for a missing key, so on such machines the property is always null. Because null means "not yet read", the lookup also runs again on every access and never succeeds.

The class already works out the OS architecture through OSArchitecture and caches it, and it already exposes each product's registry key as its own root property, such as AgentRegistryRoot and HyperVManagementRegistryRoot. I will follow that pattern with a Central Control root property. It returns the plain key when OSArchitecture is X86 and the WOW6432Node key otherwise, and WinCCLocation reads from it. I could instead try the WOW6432Node path and fall back to the plain path when it is missing. On a 64-bit OS, however, that fallback could pick up an unrelated 64-bit key. Choosing the key by architecture states the intent directly.

One edge case: OSArchitecture reports X64 when WMI returns no processor entries, so in that case the key stays exactly as it is today. The first read of WinCCLocation may now run the WMI query if nothing has read OSArchitecture yet. After that the result is cached, so the query happens only once. The null and empty-string caching rule for winccLocation_ is unchanged. The comment inside WinCCLocation says it reads the WOW6432Node path explicitly, which will no longer be true, so it needs rewording.

Take a 32-bit machine where AdminProgDir is "C:\Program Files\CC\". Today WinCCLocation returns null, because the WOW6432Node key does not exist. With the change it reads the plain key and returns "C:\Program Files\CC\". On a 64-bit machine, both before and after, the same WOW6432Node key is read and the result is the same. A test should check that the root property gives the WOW6432Node path when the architecture is X64 and the plain path when it is X86.

@@ -186,6 +186,20 @@
         }
 
         /// <summary>
+        /// Registry key of the Central Control install. On a 64-bit OS the 32-bit program is
+        /// registered under WOW6432Node; a 32-bit OS has no such node, so the plain key is used.
+        /// </summary>
+        public string WinCCRegistryRoot
+        {
+            get
+            {
+                return this.OSArchitecture == OSArchitectureType.X86
+                    ? @"HKEY_LOCAL_MACHINE\SOFTWARE\TalviVel\InfoStage\CentralControl"
+                    : @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\TalviVel\InfoStage\CentralControl";
+            }
+        }
+
+        /// <summary>
         /// Gets general temp directory path. (without trailing backslash \)
         /// </summary>
         public string TempLocation
@@ -494,9 +508,9 @@
             {
                 if(winccLocation_ == null)
                 {
-                    // Reads the 32-bit registry view explicitly through its WOW6432Node path. The
-                    // null and empty-string caching rule works as for winccLocation_.
-                    winccLocation_ = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\TalviVel\InfoStage\CentralControl", "AdminProgDir", string.Empty) as string;
+                    // Reads from the WOW6432Node path on a 64-bit OS and from the plain key on a
+                    // 32-bit OS. The null and empty-string caching rule works as for winccLocation_.
+                    winccLocation_ = Registry.GetValue(this.WinCCRegistryRoot, "AdminProgDir", string.Empty) as string;
                 }
                 
                 return winccLocation_;
